When a route point cannot be reached, for example behind a wall or on ground the character cannot walk, the route routine keeps trying to walk to it forever. The run never gets past that point. The routine should notice that the character has stopped moving toward the point. After a few such stalls it should treat the point as reached where the character stands, so it can fight there and go on.

PhuBanDacBiet runs one step of a route point per call. While the point is not Arrived and the character is farther than KhoangCachToi (3) from it, the routine mounts and calls the party if the point asks for that, sets GOGOGO and calls CallMoveFlashPos. It only marks the point Arrived once the distance drops to 3 or less. Nothing else ever sets Arrived. If the pathing cannot bring the character within 3 of the point, the branch repeats on every pass and InPathPointIndex never moves on. Routines such as PhuBanYTO and the DietGon routine, which calls PhuBanDacBiet(-1, Myself.InPathPointIndex), then hang on that point.

The file already has a stall detector. IsMoveStuck returns true when the position has not changed for 5 s, and then restarts the stopwatch, so a later call can fire again. I reuse it instead of adding a timeout of my own. A plain time limit per point would also give up on long but healthy walks. IsMoveStuck only fires when the character really stands still. A single stall is not enough, though. The stopwatch is shared and may already be running when the walk starts, for instance after standing while the previous point was being cleared. In that case the first call can return true at once. So I count stalls per point and give up after MaxStuckPerPoint (3) of them. The count belongs to one pointIndex and starts again from zero when the index changes. Both the give-up and a normal arrival clear it, so leftovers do not carry over to a route reloaded at the same index. The count is a total over the walk to that point, not a strictly consecutive run. A character that keeps stalling on and off toward the same point is just as unlikely to get there.

Giving up sets only Arrived, never Cleared, and sets the status to IDLE the same way a normal arrival does. The next passes still fight the monsters that can be attacked, from where the character stands, before the index advances. The stall check runs before the mount, party and move calls. When it gives up, the routine returns without issuing another move. When it does not, the walk goes on exactly as today. The doc comment of PhuBanDacBiet has to mention the new way a point becomes Arrived.

Take a point 10 away behind a wall, with the character not moving. Today every call issues CallMoveFlashPos and the index stays on that point without end. With the new lines, IsMoveStuck fires at about 5 s, 10 s and 15 s. The third stall marks the point Arrived, and the routine then fights and advances. For a point that is reached normally, IsMoveStuck keeps returning false while the position changes, so the result is the same as before. A test should pin down three things. Three stalls on one point set Arrived but not Cleared. A stall on one point followed by stalls on the next point does not add up across them. A normal arrival resets the count.

IsMoveStuck also backs the script movement. Calling it here restarts its stopwatch as well, but both callers only ask whether the character has stood still. They probably never run in the same pass, so sharing it should be harmless.

@@ -38,6 +38,15 @@
 		/// The position IsMoveStuck last saw.
 		/// </summary>
 		int stuckPosX = -1, stuckPosY = -1;
+		/// <summary>
+		/// The route point PhuBanDacBiet last found the character stuck on the way to, and how many
+		/// times IsMoveStuck fired on the way to it.
+		/// </summary>
+		int stuckPointIndex = -1, stuckPointCount = 0;
+		/// <summary>
+		/// After this many stalls on the way to one route point, the point counts as reached.
+		/// </summary>
+		const int MaxStuckPerPoint = 3;
 
 		#region Di chuyển
 		/// <summary>
@@ -306,7 +315,8 @@
 
 		/// <summary>
 		/// One step of the route at pointIndex (mapIndex -1 = the route already loaded): walks to
-		/// the point (mounting and calling the party when the point says so) and marks it Arrived;
+		/// the point (mounting and calling the party when the point says so) and marks it Arrived,
+		/// also where it stands once it got stuck MaxStuckPerPoint times on the way;
 		/// then fights until no monster that may be attacked is left and marks it Cleared; then
 		/// moves InPathPointIndex to the next point (Count after the last one).
 		/// </summary>
@@ -321,6 +331,23 @@
 			{
 				if (GA.CalculateDistance(Myself.PosX, Myself.PosY, point.PosX, point.PosY) > KhoangCachToi)
 				{
+					if (IsMoveStuck())
+					{
+						if (stuckPointIndex != pointIndex)
+						{
+							stuckPointIndex = pointIndex;
+							stuckPointCount = 0;
+						}
+						stuckPointCount++;
+						if (stuckPointCount >= MaxStuckPerPoint)
+						{
+							Myself.Status = CharStatuses.IDLE;
+							point.Arrived = true;
+							stuckPointIndex = -1;
+							stuckPointCount = 0;
+							return;
+						}
+					}
 					if (point.Horse == 1 && Myself.HorseType == -1)
 						CallLenNgua();
 					if (point.PartyFollow == 1 && Myself.IsPartyFollowed == 0)
@@ -332,6 +359,8 @@
 				{
 					Myself.Status = CharStatuses.IDLE;
 					point.Arrived = true;
+					stuckPointIndex = -1;
+					stuckPointCount = 0;
 				}
 				return;
 			}
